Work started on a CParameterThread can finish normally, stop on request or fail, but the code that started it cannot tell which. ThreadHandler writes the stop or the error to the log and the thread just ends. Callers need to find out from the thread object how the work ended, including the exception when it failed, and optionally to be notified on the worker thread as soon as it ends. This should be available however the thread is created. If the notification itself throws, that should only be logged. Existing calls, and the current log messages, must keep working as they are.

ThreadHandler runs the stored delegate inside a try block and has two catch clauses. A ThreadStoppingException produces the log text "Thread Stopped." and any other exception produces "error:" followed by the exception. After that the method returns and the thread is over. Swallowing the exception is right for a worker thread, because an exception leaving it would normally bring the process down. The side effect is that the log is the only place where the ending is recorded.

That is awkward because QueueUserWorkItem hands the instance back to its caller. The caller holds the very object that knows how the work went, yet nothing in this class tells it. At best it can see that the thread is no longer running, which looks the same for success, a requested stop and a crash. The only way round it today is for every delegate to carry its own try/catch and push a status into the object passed as obj, which repeats what ThreadHandler already does.

I want two things: a recorded outcome that can be read from the instance, and an optional handler that runs when the outcome is known. The outcome is a small enum, EWorkOutcome, with Pending, Completed, Stopped and Failed, exposed as WorkOutcome. The exception behind a failure is exposed as WorkError. The two catch clauses already draw exactly the line between Stopped and Failed, so the classification needs no new rules.

Letting exceptions escape ThreadHandler instead is no option, since the present contract is that they are logged and go no further. A wait handle signalled at the end would tell a caller when but not how, and it would add something to dispose. Passing the outcome and the exception as extra handler arguments would serve only callers that register a handler. With the state on the instance, the handler needs just the thread and obj, mirroring CParameterizedThreadHandler, and a polling caller reads the same properties.

Take a delegate that throws new InvalidOperationException("no data"). Under the present lines the log gets "error:" plus that exception, and the caller's reference reveals nothing. Under the new lines the log gets the same text, WorkOutcome becomes Failed, WorkError returns that same exception object, and the finished handler is called with the thread and obj. If the delegate lets a ThreadStoppingException through, the log still says "Thread Stopped.", WorkOutcome is Stopped and WorkError stays null, because a requested stop is not an error.

Some cases need a decision. A delegate that notices the stop event and simply returns counts as Completed, since no exception separates it from a normal return; the comment on the enum has to say that Stopped means the stop exception ended the work. A null delegate is tolerated by the existing check and does nothing, so it also ends as Completed. If the same instance is started again, which the base class probably permits, the state must not carry over from the previous run, so ThreadHandler puts it back to Pending and clears the error before invoking the delegate.

The state is written on the worker and read elsewhere, so both fields are volatile. In the failure branch I store the exception before setting the outcome. A reader that sees Failed can therefore rely on WorkError being there for that run. The outcome is also set before anything is logged, so it does not depend on the logging call succeeding.

The handler is called from a finally block rather than after the last catch. On .NET Framework a thread abort is raised again at the end of a catch clause, so code placed after it would be skipped, while a finally block still runs. The handler is foreign code running outside the protection of the existing try, so it gets its own guard in ReportFinished: an exception from it is logged with a distinct text and leaves the recorded outcome alone. It runs on the worker, which means the thread is still alive at that moment; a handler that touches UI has to marshal the call itself, and it must not wait for the thread to end. That belongs in the comment on the delegate type.

The handler has to be in place before the thread starts, otherwise a very short delegate could end before anyone registers. That rules out attaching it to the instance that QueueUserWorkItem returns, because the thread is already started by then. So it travels as a trailing optional parameter through both constructors and both QueueUserWorkItem overloads. Defaulting to null keeps existing argument lists valid, and the single-handle and array overloads are still told apart by the type of the wait argument.

A few comments have to follow. The opening description should mention the outcome and the handler, and the ThreadHandler summary should say that the ending is recorded. The array overload's summary claims that all parameters must be given, which stops being true once the new one has a default, so it needs to except the finished handler.

Tests should pin down three endings: a normal return, a ThreadStoppingException and an ordinary exception, each checking WorkOutcome, WorkError and that the handler runs exactly once with the right obj. The handler should already see the final outcome when it is called, and WorkOutcome should read Pending while the delegate is still blocked. A further test should use a throwing handler and confirm that a Completed outcome remains Completed. Finally, both overloads should be exercised with the handler and without it, so that neither path forgets to pass it on.

@@ -3,7 +3,8 @@
  * delegate, the argument, the background flag and the priority. They also build a wait-handle
  * array whose first entry is the inherited stop event, followed by any outer handles.
  * ThreadHandler invokes the delegate and logs, rather than rethrows, the stop exception and any
- * other exception. QueueUserWorkItem builds and starts such a thread in one call.
+ * other exception. It records how the delegate ended in WorkOutcome and WorkError and then calls
+ * the optional finished handler. QueueUserWorkItem builds and starts such a thread in one call.
  */
 using System;
 using System.Threading;
@@ -20,8 +21,33 @@
 
         protected object m_obj = null;
 
-        internal CParameterThread(bool bBackground, ThreadPriority priority, CParameterizedThreadHandler threadStart, object obj, WaitHandle outerWaitEvent = null)
+        /// <summary>
+        /// Pending until the delegate has ended. Stopped means that ThreadStoppingException ended it;
+        /// a delegate that returns by itself counts as Completed.
+        /// </summary>
+        public enum EWorkOutcome { Pending, Completed, Stopped, Failed }
+
+        /// <summary>
+        /// Called on the worker thread after the outcome is set, so it must not wait for the thread to end.
+        /// </summary>
+        public delegate void CThreadFinishedHandler(CParameterThread thread, object obj);
+
+        private CThreadFinishedHandler m_finishedHandler = null;
+
+        private volatile EWorkOutcome m_workOutcome = EWorkOutcome.Pending;
+
+        private volatile Exception m_workError = null;
+
+        public EWorkOutcome WorkOutcome { get { return m_workOutcome; } }
+
+        /// <summary>
+        /// The exception that ended the delegate if WorkOutcome is Failed, otherwise null.
+        /// </summary>
+        public Exception WorkError { get { return m_workError; } }
+
+        internal CParameterThread(bool bBackground, ThreadPriority priority, CParameterizedThreadHandler threadStart, object obj, WaitHandle outerWaitEvent = null, CThreadFinishedHandler finishedHandler = null)
         {
+            m_finishedHandler = finishedHandler;
             m_ParameterizedThreadStart = threadStart;
             m_obj = obj;
             this.m_bBackground = bBackground;
@@ -38,8 +64,9 @@
         }
 
         public CParameterThread(bool bBackground, ThreadPriority priority, CParameterizedThreadHandler threadStart, 
-                                    object obj, System.Threading.WaitHandle[] outerWaitEvents)
+                                    object obj, System.Threading.WaitHandle[] outerWaitEvents, CThreadFinishedHandler finishedHandler = null)
         {
+            m_finishedHandler = finishedHandler;
             m_ParameterizedThreadStart = threadStart;
             m_obj = obj;
             this.m_bBackground = bBackground;
@@ -61,44 +88,76 @@
 
         /// <summary>
         /// Exceptions from the delegate are not rethrown: ThreadStoppingException is logged as a
-        /// normal stop, and anything else as an error.
+        /// normal stop, and anything else as an error. The outcome is recorded in every case, and
+        /// the finished handler is called last.
         /// </summary>
         protected override void ThreadHandler()
         {
+            m_workOutcome = EWorkOutcome.Pending;
+            m_workError = null;
+
             try
             {
                 if (m_ParameterizedThreadStart != null)
                 {
                     m_ParameterizedThreadStart(this, m_obj); 
                 }
+                m_workOutcome = EWorkOutcome.Completed;
             }
             catch (DorteRo.ThreadStoppingException)
             {
+                m_workOutcome = EWorkOutcome.Stopped;
                 DorviTecDebug.Log("Thread Stopped.");
             }
             catch (Exception e)
             { 
+                // The error goes first, so that whoever sees Failed also finds the exception.
+                m_workError = e;
+                m_workOutcome = EWorkOutcome.Failed;
                 DorviTecDebug.Log("error:" + e);
+            }
+            finally
+            {
+                ReportFinished();
+            }
+        }
+
+        /// <summary>
+        /// An exception from the finished handler is logged and leaves the outcome as it is.
+        /// </summary>
+        private void ReportFinished()
+        {
+            try
+            {
+                if (m_finishedHandler != null)
+                {
+                    m_finishedHandler(this, m_obj);
+                }
+            }
+            catch (Exception e)
+            {
+                DorviTecDebug.Log("error in finished handler:" + e);
             }
         }
 
         /// <summary>
         /// Starts the thread at once in an MTA apartment and returns the instance, so the caller
-        /// can stop it later.
+        /// can stop it later or read its outcome. finishedHandler may be null.
         /// </summary>
-        public static CParameterThread QueueUserWorkItem(CParameterThread.CParameterizedThreadHandler threadStart, object obj, ThreadPriority priority = ThreadPriority.Normal, bool bBackground = true, WaitHandle outerWaitEvent = null)
+        public static CParameterThread QueueUserWorkItem(CParameterThread.CParameterizedThreadHandler threadStart, object obj, ThreadPriority priority = ThreadPriority.Normal, bool bBackground = true, WaitHandle outerWaitEvent = null, CThreadFinishedHandler finishedHandler = null)
         {
-            CParameterThread s = new CParameterThread( bBackground , priority , threadStart , obj , outerWaitEvent);
+            CParameterThread s = new CParameterThread( bBackground , priority , threadStart , obj , outerWaitEvent , finishedHandler);
             s.Start(false, ApartmentState.MTA);
             return s;
         }
 
         /// <summary>
-        /// Same as above, but with several outer handles, and all parameters must be given.
+        /// Same as above, but with several outer handles, and all parameters except finishedHandler
+        /// must be given.
         /// </summary>
-        public static CParameterThread QueueUserWorkItem(CParameterThread.CParameterizedThreadHandler threadStart, object obj, ThreadPriority priority , bool bBackground, WaitHandle[] outerWaitEvents)
+        public static CParameterThread QueueUserWorkItem(CParameterThread.CParameterizedThreadHandler threadStart, object obj, ThreadPriority priority , bool bBackground, WaitHandle[] outerWaitEvents, CThreadFinishedHandler finishedHandler = null)
         {
-            CParameterThread s = new CParameterThread(bBackground, priority, threadStart, obj, outerWaitEvents);
+            CParameterThread s = new CParameterThread(bBackground, priority, threadStart, obj, outerWaitEvents, finishedHandler);
             s.Start(false, ApartmentState.MTA);
             return s;
 
